The activity runner can only loop forever, calling Work and sleeping in between. There is no way to run a single pass and exit, for example under an external scheduler or while debugging. A configurable one-shot mode is wanted, with a failing pass giving a non-zero exit code.

Today, once the runner is initialised and `PollingIntervalInMilliseconds` is read, Main enters `while (true)`. Each pass calls `runner.Work()`. Any exception is printed by message only, and then `Thread.Sleep(delayInMilliseconds)` runs. The process never ends on its own and never signals failure. A scheduler such as cron, or a container job that should run one pass, has nothing to work with. It would have to kill the process and could not tell success from failure.

I will add a `RunOnce` setting, read the same way `PollingIntervalInMilliseconds` is: from the root of the configuration. Because `LoadConfiguration` adds environment variables with the `pinecone_` prefix, `pinecone_RunOnce` overrides the JSON value. A missing or empty value keeps the current endless loop, so existing deployments behave as before. The value is parsed with `Convert.ToBoolean`. That matches the existing `Convert.ToInt32` style: a bad value throws before the loop starts instead of being silently ignored. I considered reusing a polling value such as a negative delay to mean "once". It would overload a number with a second meaning, and today a negative value other than -1 would make `Thread.Sleep` throw. A separate flag is clearer.

Inside the loop, the catch block keeps printing the message. When `runOnce` is set, it also sets `Environment.ExitCode = 1`. After the try/catch, `runOnce` breaks out before the sleep, because a delay after the only pass is pointless. Main then returns normally, with exit code 0 after a successful pass and 1 after a failed one. The comments saying that a failing pass is retried, and that every pass is followed by the delay, become false in this mode, so I amend them.

Examples. With `RunOnce` absent, everything stays as now: Work is called repeatedly, with the configured pause between calls. With `RunOnce` set to "true" and Work succeeding, Work runs exactly once, there is no sleep, and the exit code is 0. If that pass throws, the message is printed and the exit code is 1. With `RunOnce` set to "yes", `Convert.ToBoolean` throws a FormatException before any pass, just as a non-numeric polling interval does today.

@@ -91,6 +91,13 @@
             if (!string.IsNullOrEmpty(pollDelay))
                 delayInMilliseconds = Convert.ToInt32(pollDelay);
 
+            string runOnceSetting = config["RunOnce"];
+            bool runOnce = false;
+            // A missing or empty setting keeps the endless loop, and a value other than true or
+            // false makes Convert.ToBoolean throw before the loop starts.
+            if (!string.IsNullOrEmpty(runOnceSetting))
+                runOnce = Convert.ToBoolean(runOnceSetting);
+
 
             while (true)
             {
@@ -102,9 +109,14 @@
                 catch (Exception e)
                 {
                     // Only the message is printed and the loop goes on, so a failing pass is
-                    // retried after the delay.
+                    // retried after the delay. With RunOnce the process instead exits with code 1.
                     Console.WriteLine(e.Message);
+                    if (runOnce)
+                        Environment.ExitCode = 1;
                 }
+                // A single pass is all RunOnce asks for, so no delay follows it.
+                if (runOnce)
+                    break;
                 // For example, a setting of 5000 pauses five seconds after every pass, whether it
                 // succeeded or not.
                 Thread.Sleep(delayInMilliseconds);
